In the Telegram post dialog, pressing OK while pictures are still uploading sends the post without them, and nothing warns the admin. The upload tile also accepts another pick during a running upload and gives no sign of being busy. A post must not go out while an upload is unfinished. The admin should be told to wait, and the tile should look and be unavailable until the upload ends.

HandleOk raises sendLoading, hands Files to telegramPost.ImagePaths and goes on to send. It never looks at whether an upload is still running. Files holds only the paths that have already come back from the upload service, so a picture in flight is simply not in the list yet. The post then leaves without it, and since a Telegram post cannot quietly be taken back from its readers, that is worse than a short wait. The component already has a flag for this state, imageLoading, which LoadFile probably holds up for the whole batch. The sending side just does not consult it.

Take an empty draft with one photo uploading. Under the present lines, OK assigns an empty Files to ImagePaths and a text-only post goes out; the photo's path arrives afterwards, too late. With two pictures attached and a third uploading, the post carries two. With the new check, both cases show a message asking the admin to wait and return before sendLoading is raised or ImagePaths is set. Once the upload is over, the same press sends one picture in the first case and three in the second.

I considered letting HandleOk wait for the upload and then send by itself. That would need the running upload kept somewhere, and if the upload failed, the post would still go out lacking its pictures, which is the very result I want to avoid. Refusing leaves the decision with the admin, who sees the previews before pressing OK again. I place the check inside the existing try, as the first thing there, so the method keeps a single way out.

The tile has the matching gap. Its label always opens the picker through the input with the id file-input, even during an upload. A second pick would probably be measured against a Files list that does not yet include the first batch, so together they could pass the limit, and it may also disturb files still being read from that same input. Disabling the input closes this off, because a label does not activate a disabled control. I keep the input rendered rather than hiding the tile, since removing the element could cut off the browser files being read. The dimmed label and the loading icon explain why clicks do nothing, which matters most for the first batch, when there may be no preview to show progress.

When imageLoading is false, the label gets no style attribute, the icon is plus and the input is enabled, so the idle tile is as it is today. The two new attributes take the free sequence numbers 46 and 58, which keeps the order ascending. A test should hold the upload open, press OK and assert that neither send method is called, then finish the upload and assert that the next press sends the new path. A second one should check that the input is disabled during the upload and enabled again afterwards, including when the upload fails.

@@ -138,10 +138,13 @@
                     group.OpenElement(43, "label");
                     group.AddAttribute(44, "class", "file-input-label");
                     // The label's for targets the InputFile with the id "file-input". Clicking the
-                    // label opens the file picker even though the input is display:none.
+                    // label opens the file picker even though the input is display:none. While an
+                    // upload runs the input is disabled, so the click does nothing, and the label
+                    // is dimmed to show it.
                     group.AddAttribute(45, "for", "file-input");
+                    group.AddAttribute(46, "style", imageLoading ? "cursor:not-allowed; opacity:0.5;" : null);
                     group.OpenComponent<Icon>(47);
-                    group.AddAttribute(48, "Type", "plus");
+                    group.AddAttribute(48, "Type", imageLoading ? "loading" : "plus");
                     group.CloseComponent();
                     group.AddMarkupContent(50, "<div class=\"ant-upload-text\">Upload</div>");
                     group.CloseElement();
@@ -151,6 +154,9 @@
                     group.AddAttribute(55, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, LoadFile));
                     group.AddAttribute(56, "accept", ".png,.jpg,.jpeg");
                     group.AddAttribute(57, "style", "display:none");
+                    // Disabled rather than removed: the running upload still reads its files from
+                    // this input. A second batch has to wait until the first one is in Files.
+                    group.AddAttribute(58, "disabled", imageLoading);
                     group.CloseComponent();
                     group.CloseElement();
                 }
@@ -333,6 +339,15 @@
     {
         try
         {
+            // Pictures still uploading are not in Files yet, so sending now would post without
+            // them. The dialog stays open and OK can be pressed again once the upload ends.
+            if (imageLoading)
+            {
+                _message.Error("Дождитесь окончания загрузки изображений.");
+
+                return;
+            }
+
             sendLoading = true;
             // ImagePaths points at the same list as Files, so it carries the images attached at
             // the moment of sending.
